A step added from a recording frame takes its display rectangle from the step before it, whatever that rectangle looks like. If it is empty, or belongs to a display of another shape, the new step gets a wrong rectangle and scale. It should use the nearest captured step whose rectangle is usable and fits the frame, then the nearest usable one, and otherwise the frame's own pixel size with display ID 0. Replacing a screenshot with a recording frame should also leave the step with a usable rectangle and a scale that matches the new image.

InsertStep decides the geometry of a new step in one expression. It takes the predecessor, or the first captured step when there is no predecessor, and copies that step's DisplayFrame. The frame's own pixel size is used only when there is no such step at all. Nothing asks whether the copied rectangle is any good.

That goes wrong first when the predecessor has an empty rectangle. Say the frame is 2560 by 1440 and the predecessor's DisplayFrame is 0 by 0. Today the new step gets a 0 by 0 rectangle, and the width test on ScaleFactor turns the scale into 1. The result describes a picture with no area, although the frame's real size is at hand and another step may hold a perfectly good rectangle.

It also goes wrong when the rectangle is valid but belongs to a different display. With the same frame and a predecessor on a 1080 by 1920 portrait display, the scale becomes 2560 / 1080, about 2.37. At that scale the rectangle would be about 4551 pixels high, while the image has 1440. Width and height then disagree, and whatever maps logical points onto the image will probably be off vertically.

ReplaceScreenshot has the mirror image of the problem. It takes geometry from the replacement frame only if the step had no screenshot file and no usable rectangle. In every other case ScaleFactor stays as it was for the old image. A step on a 1280 by 720 rectangle at scale 2 that receives a 1920 by 1080 frame keeps scale 2, although the same frame inserted as a new step over that rectangle would be given 1.5.

The two paths therefore disagree about what a scale means. The comment in InsertStep defines it as pixel width over logical width, and I want that definition in one place that both use. A small private value holding a rectangle and its scale does this: given a frame and an optional source step, it uses the source's rectangle when that has a size, and otherwise the frame's pixel bounds at scale 1.

For insertion I then need a better way to choose the source. I search outwards from the insertion index, looking at the earlier side before the later side at each distance. The first captured step whose rectangle is usable and has the frame's shape wins. If none has the shape, the nearest usable one is taken, and if none is usable there is no source.

This order keeps the ordinary case as it is. When the predecessor has a fitting rectangle it is the first candidate examined, so the new step gets the same rectangle and scale as now. When nothing in the manifest fits but the predecessor is usable, it is still the nearest, so that result also stays. With insertion at index 0 and a usable first captured step of the right shape, that step is found first on the later side, as before.

I considered only adding an emptiness check to the present expression and falling back to the pixel size. That would cure the 0 by 0 case but throw away good geometry from a step two places away, and it would leave the portrait case alone. Using the most common rectangle in the manifest is another possibility, but it ignores position, and nearby steps are more likely to share the frame's display.

Shape has to be compared with some slack, because encoded video sizes are often rounded to even pixels. I scale the rectangle to the frame's width and allow its height to miss by one percent of the frame's height. For 1440 pixels that is 14.4, enough for rounding, while a 16:10 rectangle of 1280 by 800 would come to 1600 and be refused as a match. Such a rectangle still serves as the fallback.

The flow relation must not follow the geometry. RelatedStepID should keep naming the predecessor even when the rectangle comes from elsewhere, so the previous parameter stays and only the source changes. DisplayID goes with the source, since an identifier from one step and a rectangle from another would contradict each other. That has one visible effect: if every captured step has an empty rectangle, the new step now gets DisplayID 0 where it would have inherited the predecessor's.

For replacement I do not search other steps. The step already has a place in the project, and its other stored coordinates probably refer to its own rectangle, so a usable rectangle stays even if the new frame has another shape; only the scale is recomputed from the width. An unusable rectangle becomes the frame's pixel bounds at scale 1, now also for a step that did have a screenshot. A step with neither file nor rectangle gets exactly what it gets today.

When the caller passes no replacement frame, there is nothing to measure, and rectangle and scale stay untouched. The pattern that requires positive pixel sizes also stays, so a frame without dimensions cannot produce a zero scale. On the insertion side ValidateFrame probably rejects such frames already, which still has to be confirmed against its body. Callers elsewhere in the project use IsCaptured to tell captured steps from the rest; I call it in the search and leave it alone.

Usable should mean finite and positive in both directions. The present width test in InsertStep lets through a rectangle of 1280 by 0, which yields a plausible scale and no height. Requiring both dimensions closes that, and the finiteness check keeps a damaged number out of the division.

Tests should pin the portrait predecessor with a 1280 by 720 step further away, expecting scale 2 and the farther step's DisplayID, while RelatedStepID still names the predecessor. Others should cover an empty predecessor, a manifest where no rectangle is usable, one where none fits, and a tie at equal distance going to the earlier step. For replacement I want the 1920 by 1080 case giving 1.5, an empty rectangle with an existing screenshot, and a null frame leaving geometry alone.

@@ -2,9 +2,11 @@
  * Builds new manifest versions that add or re-point screenshot steps taken from recording frames.
  * Insert and Split both check the frame against the recording duration and pick an index among
  * captured steps by recording time. They then hand off to InsertStep, which borrows display
- * geometry from a neighbouring captured step. ReplaceScreenshot swaps one step's screenshot only
- * if that step still matches the caller's snapshot. Each method returns a new manifest with a
- * copied step list, and returns the input manifest unchanged when a check fails.
+ * geometry from the nearest captured step whose display rectangle fits the frame.
+ * ReplaceScreenshot swaps one step's screenshot only if that step still matches the caller's
+ * snapshot, and refits the step's geometry when the new image is a recording frame. Each method
+ * returns a new manifest with a copied step list, and returns the input manifest unchanged when
+ * a check fails.
  */
 using ValteVik.Contracts;
 
@@ -23,11 +25,18 @@
 
 internal static class RecordingFrameSteps
 {
+    // Share of the frame's height by which a display rectangle, scaled to the frame's width, may
+    // miss that height and still count as the same shape. Encoded video sizes are often rounded
+    // to even pixels, so an exact comparison would refuse the right display.
+    private const double ShapeTolerance = 0.01;
+
     /// <summary>
     /// Places the new step after the last captured step whose time is finite, non-negative, not
     /// below the previously accepted time and not after the frame; out-of-order steps are skipped,
     /// not treated as a stop. Example: captured times 1, 5, 3, 8 with frame 6 accept 1 and 5, skip
     /// 3 (below 5) and 8 (after 6), so insertion is 2.
+    /// The predecessor settles the position and the flow relation only; the display geometry may
+    /// come from another captured step that fits the frame better.
     /// </summary>
     internal static SessionManifest Insert(
         SessionManifest current,
@@ -69,6 +78,8 @@
     /// <summary>
     /// Inserts directly after the selected step in list order, but only when the frame lies
     /// strictly inside the gap to the next captured time, with a 0.05 s margin on each side.
+    /// The selected step gives the new one its title and flow relation, and lends its display
+    /// geometry unless another captured step fits the frame better.
     /// </summary>
     internal static SessionManifest Split(
         SessionManifest current,
@@ -118,6 +129,12 @@
         return InsertStep(current, frame, id, fileName, title, reason, index + 1, number);
     }
 
+    /// <summary>
+    /// Builds the new step and puts it at the insertion index of a copied step list. The previous
+    /// step is used for the flow relation alone; display id, display rectangle and scale come
+    /// from the step that <see cref="FindDisplaySource"/> picks, so that the three always belong
+    /// together.
+    /// </summary>
     private static SessionManifest InsertStep(
         SessionManifest current,
         RecordingStepFrame frame,
@@ -128,14 +145,11 @@
         int insertion,
         CaptureStep? previous)
     {
-        // Geometry comes from the predecessor, else from the first captured step, else from the
-        // frame's own pixel size.
-        CaptureStep? source = previous ?? current.Steps.FirstOrDefault(IsCaptured);
-        LogicalRect frameForDisplay = source?.DisplayFrame ??
-            new LogicalRect(0, 0, frame.PixelWidth, frame.PixelHeight);
-        // CapturedAt is the manifest's creation time plus the frame offset; ScaleFactor is pixel
-        // width over logical width, e.g. a 2560-pixel frame over a 1280-wide display frame gives
-        // 2, and a zero-width frame falls back to 1.
+        // Geometry comes from the captured step that fits the frame best, else from the frame's
+        // own pixel size. In the latter case no display is known and the display id is 0.
+        CaptureStep? source = FindDisplaySource(current.Steps, insertion, frame);
+        FrameGeometry geometry = FrameGeometry.For(frame, source);
+        // CapturedAt is the manifest's creation time plus the frame offset.
         CaptureStep captured = new()
         {
             Id = id,
@@ -145,10 +159,8 @@
             RecordingTime = frame.Time,
             ScreenshotFile = fileName,
             DisplayID = source?.DisplayID ?? 0,
-            DisplayFrame = frameForDisplay,
-            ScaleFactor = frameForDisplay.Width > 0
-                ? frame.PixelWidth / frameForDisplay.Width
-                : 1,
+            DisplayFrame = geometry.DisplayFrame,
+            ScaleFactor = geometry.ScaleFactor,
             Title = title,
             Caption = string.Empty,
             IsSkipped = false,
@@ -184,6 +196,10 @@
     /// <summary>
     /// Every presentation field, annotations included, must equal the caller's snapshot; any
     /// mismatch returns the manifest unchanged.
+    /// With a replacement frame the scale is recomputed for the new image. The step keeps its own
+    /// display rectangle if that is usable and takes the frame's pixel size if it is not. Without
+    /// a replacement frame the size of the new image is unknown, so rectangle and scale stay.
+    /// Example: a step on a 1280 x 720 rectangle that receives a 1920 x 1080 frame gets scale 1.5.
     /// </summary>
     internal static SessionManifest ReplaceScreenshot(
         SessionManifest current,
@@ -224,21 +240,97 @@
             ShowsClickHighlight = false,
             Intelligence = StepIntelligence.AttributedToAuthor(step.Intelligence, reason)
         };
-        // Only a step that had no screenshot and no usable display frame takes geometry from the
-        // replacement frame, at scale 1.
-        if (step.ScreenshotFile == null &&
-            (step.DisplayFrame.Width <= 0 || step.DisplayFrame.Height <= 0) &&
-            replacementFrame is { PixelWidth: > 0, PixelHeight: > 0 } restoredFrame)
-        {
+        // The old scale belongs to the old image. Other steps are not searched here: the step
+        // already has its display, and only an unusable rectangle gives way to the frame's size.
+        if (replacementFrame is { PixelWidth: > 0, PixelHeight: > 0 } newFrame)
+        {
+            FrameGeometry geometry = FrameGeometry.For(newFrame, step);
             updated = updated with
             {
-                DisplayFrame = new LogicalRect(0, 0, restoredFrame.PixelWidth, restoredFrame.PixelHeight),
-                ScaleFactor = 1d
+                DisplayFrame = geometry.DisplayFrame,
+                ScaleFactor = geometry.ScaleFactor
             };
         }
         List<CaptureStep> steps = current.Steps.ToList();
         steps[index] = updated;
         return current with { Steps = steps };
+    }
+
+    /// <summary>
+    /// Finds the captured step whose display rectangle describes the frame best. The search walks
+    /// outwards from the insertion index, earlier side first at each distance, and returns the
+    /// first step with a usable rectangle of the frame's shape. When none has that shape, the
+    /// nearest step with a usable rectangle is returned; null means there is no such step either.
+    /// Example: a 2560 x 1440 frame placed after a step on a 1080 x 1920 display takes the
+    /// 1280 x 720 rectangle of a step further away.
+    /// </summary>
+    private static CaptureStep? FindDisplaySource(
+        IReadOnlyList<CaptureStep> steps,
+        int insertion,
+        RecordingStepFrame frame)
+    {
+        CaptureStep? nearest = null;
+        for (int distance = 1; distance <= steps.Count; distance++)
+        {
+            // The new step goes between insertion - 1 and insertion, so both are at distance 1.
+            int before = insertion - distance;
+            if (before >= 0 && IsDisplaySource(steps[before]))
+            {
+                if (HasFrameShape(steps[before].DisplayFrame, frame)) return steps[before];
+                nearest ??= steps[before];
+            }
+            int after = insertion + distance - 1;
+            if (after < steps.Count && IsDisplaySource(steps[after]))
+            {
+                if (HasFrameShape(steps[after].DisplayFrame, frame)) return steps[after];
+                nearest ??= steps[after];
+            }
+        }
+        return nearest;
+    }
+
+    private static bool IsDisplaySource(CaptureStep step) =>
+        IsCaptured(step) && HasUsableSize(step.DisplayFrame);
+
+    /// <summary>
+    /// A rectangle is usable only with a finite, positive width and height; 1280 x 0 is not.
+    /// </summary>
+    private static bool HasUsableSize(LogicalRect display) =>
+        double.IsFinite(display.Width) && display.Width > 0
+        && double.IsFinite(display.Height) && display.Height > 0;
+
+    /// <summary>
+    /// Scales the rectangle to the frame's width and compares the heights. Expects a usable
+    /// rectangle. Example: for a 2560 x 1440 frame, 1280 x 720 gives 1440 and matches, while
+    /// 1280 x 800 gives 1600 and does not.
+    /// </summary>
+    private static bool HasFrameShape(LogicalRect display, RecordingStepFrame frame)
+    {
+        double scaledHeight = display.Height * (frame.PixelWidth / display.Width);
+        return Math.Abs(scaledHeight - frame.PixelHeight) <= frame.PixelHeight * ShapeTolerance;
+    }
+
+    /// <summary>
+    /// Display rectangle and scale of a step that shows a recording frame. ScaleFactor is pixel
+    /// width over logical width, e.g. a 2560-pixel frame over a 1280-wide rectangle gives 2.
+    /// </summary>
+    private readonly record struct FrameGeometry(LogicalRect DisplayFrame, double ScaleFactor)
+    {
+        /// <summary>
+        /// Uses the source's rectangle if it is usable, else the frame's pixel size at scale 1.
+        /// </summary>
+        internal static FrameGeometry For(RecordingStepFrame frame, CaptureStep? source)
+        {
+            if (source is null || !HasUsableSize(source.DisplayFrame))
+            {
+                return new FrameGeometry(
+                    new LogicalRect(0, 0, frame.PixelWidth, frame.PixelHeight),
+                    1d);
+            }
+            return new FrameGeometry(
+                source.DisplayFrame,
+                frame.PixelWidth / source.DisplayFrame.Width);
+        }
     }
 
     private static void ValidateFrame(double? duration, RecordingStepFrame frame)
